When Google sign-in fails on the intro screen, the game only writes a log line. The loading label then keeps cycling "구글 로그인 중입니다..." forever, and the player has no way to move on short of restarting the app. The intro should retry sign-in automatically a few times. If every attempt fails, it should stop the animation and clearly tell the player that login failed and what to try.

`Initialize` activates the Play Games platform and starts two coroutines. `TryAuthentification` is started by name; it waits 0.5 seconds and calls `Social.localUser.Authenticate`. `IngTextDirect` animates the loading label in a loop that runs as long as `badPlayer` stays 0. On success, the callback shows `g_GameGoText` and hides the label. On failure, it only logs "Authentication failed." and nothing else happens. The animation keeps going with the same four texts, plus the install hint roughly every 80 seconds, but sign-in is never attempted again. A temporary network hiccup or a slow Play Games service start leaves the player stuck on a screen that looks busy but is not doing anything.

I want a bounded automatic retry. The failure branch should count its attempts against a small constant, `MAX_AUTH_RETRY`, set to 3. While retries remain, it starts `TryAuthentification` again by name, just as `Initialize` does, so each retry gets the same 0.5 second delay before authenticating. The bound matters because `Authenticate` can show the sign-in UI. If the player cancels, an unbounded retry would keep popping that UI forever. With the limit, the first call plus three retries gives at most four attempts. When the count is used up, the intro stops the animation and writes a final failure message into `lbl_LoadingText` suggesting the player install or update the Play Games app and restart.

Stopping the animation needs a handle on the coroutine. `IngTextDirect` is started today with an enumerator, and this code already relies on string-based coroutine calls. So I start it by name as well and stop it with `StopCoroutine("IngTextDirect")`. String-based start and stop work on every Unity version this project might be on. A stored `Coroutine` handle would need a newer overload. I considered setting `badPlayer` to break the loop, but that field's name suggests a different meaning. Also, the loop only checks it once per pass, so the animation could overwrite my failure text for up to 3.2 seconds. That would be even longer if the 5-second hint is waiting.

Two comments become false and need fixing. The note in `Initialize` about renaming must now cover both coroutine names. The comment in the success branch claims the label keeps animating on failure, which is only true while retries remain. The success path itself stays exactly as it is. A success on any attempt, first or fourth, shows the go text and hides the label. Because the label is hidden, the still-running animation does no visible harm.

For example, if the first attempt fails and the second succeeds, today the first failure leaves the label animating forever. With the new logic, `authRetryCount` becomes 1, a second attempt runs 0.5 seconds later, and the go text appears. If all four attempts fail, `authRetryCount` reaches 3 on the third retry. The fourth failure then finds `authRetryCount < MAX_AUTH_RETRY` false, stops `IngTextDirect`, and leaves the failure message on screen. A test should pin down both the attempt count and that the final text is not overwritten afterwards.

@@ -24,6 +24,10 @@
 	public GameObject g_GameExitPopup;
 
 	int badPlayer;
+
+	// How many times a failed Google sign-in is retried automatically before giving up.
+	const int MAX_AUTH_RETRY = 3;
+	int authRetryCount;
 
 	void Start () {
 		Input.multiTouchEnabled = true;
@@ -111,9 +115,9 @@
 		// Sets the default client to the PlayGamesPlatform
 		GooglePlayGames.PlayGamesPlatform.Activate();
 
-		// Started by name, so renaming TryAuthentification breaks this call.
+		// Started by name, so renaming TryAuthentification or IngTextDirect breaks these calls.
 		StartCoroutine("TryAuthentification");
-		StartCoroutine(IngTextDirect());
+		StartCoroutine("IngTextDirect");
 	}
 	
 	IEnumerator TryAuthentification() {
@@ -126,13 +130,23 @@
 			if(success)
 			{
 				// Only success swaps the loading label for the go text; on failure the label keeps
-				// animating.
+				// animating while retries remain.
 				g_GameGoText.SetActive(true);
 				lbl_LoadingText.gameObject.SetActive(false);
 			}
 			else
 			{
 				Debug.Log("Authentication failed.");
+
+				if(authRetryCount < MAX_AUTH_RETRY) {
+					authRetryCount++;
+					Debug.Log("Retry authentification " + authRetryCount + "/" + MAX_AUTH_RETRY);
+					StartCoroutine("TryAuthentification");
+				} else {
+					// Out of retries: stop the loading animation so the failure text stays visible.
+					StopCoroutine("IngTextDirect");
+					lbl_LoadingText.text = "구글 로그인에 실패했습니다\n게임Play 앱을 설치 및 업데이트 후 다시 실행해주세요";
+				}
 			}
 		});
 	}
